Reading ticket attachments into objects fails outright when the chosen schema's view is missing any one of the columns we copy. If FullName is absent, the list and single-object reads throw as soon as a row exists, although the other values are there. The schema is the caller's choice, so one lagging view should not take away its whole attachment list. A missing column should be treated like a NULL value, with the property left unassigned. FileId is the exception: a result without it must still fail. Everything else should read as it does today.

The three by-name reads, the two GetListObject overloads and GetObject, all do the same work on each DataRow. They test row["X"] against null and DBNull.Value, then convert and assign. That test looks like a guard for absent data, but it only covers a NULL cell. When the column itself is not in the table, the string indexer on DataRow throws ArgumentException before either comparison is made.

The queries make this reachable. Each one selects everything the view has, as SELECT * or SELECT A.*, from a schema passed in as an argument. Nothing in the SQL names the twelve columns, so the database has no reason to object when one is missing. The query succeeds, a table comes back with eleven columns, and the failure appears only in the copying.

It also appears at an awkward time. The indexer is used only inside the loop over rows, so a schema whose view lacks FullName but holds no rows gives an empty list without complaint. The first attachment stored there turns the same call into an exception. Someone checking a fresh schema would see nothing wrong, which is a good reason to fix this in the code and not rely on every view being in step.

Take a concrete row: FileId is a Guid, FileNameWithExt is "scan.pdf", FileType is 2, and the view has no FullName column. Today the first eleven assignments run, then row["FullName"] throws. The catch block rethrows, and the caller gets no list at all, even if a hundred other rows were readable. With the new code the same row gives an object with FileNameWithExt "scan.pdf" and FileType 2, and FullName is simply never assigned.

Now take the same row with FullName present but NULL. Today the DBNull comparison skips the assignment, and the new code skips it as well. So the missing column ends in the state that a NULL already produces. I prefer that to inventing a placeholder, because callers already have to cope with an unassigned FullName whenever the cell is NULL.

FileId needs separate treatment. Going by its name and its plain Guid cast, it is probably the key of the attachment. If it were allowed to be absent, every object in the list would come back with that property unassigned, and the rows could not be told apart. That is worse than an exception, because a caller could go on to act on the wrong file. I therefore keep the direct row["FileId"] access, which still throws when the column is not there.

The remaining eleven columns do not have that problem. TicketId and MessageId are already read as Guid? and may already be skipped on NULL. The names, dates, flag, type and message text describe the attachment, and a consumer that needs one of them has to allow for NULL today. Drawing the line between FileId and the rest follows what the present conversions already suggest.

One alternative is to list the twelve columns explicitly in the SELECT. That only moves the failure into SQL Server, which would reject the unknown name, so the caller would still get nothing. Another is to send these reads through the ToList extension that the limited read uses according to its summary. I would have to check how that extension converts values and treats NULL before trusting it with the same results, and the hand-written copy has definite conversions worth keeping.

The fix needs a column test before each of eleven reads, and the copy exists three times. Writing thirty-three longer conditions would make it easy for one of them to drift. I move the copy into one private method that takes a DataRow and returns the object, with a small companion that answers whether the column exists and holds a value. The rule about FileId is then stated once and applies to all three reads.

The companion checks row.Table.Columns.Contains first and lets && stop there, so the indexer is never reached for an absent name. After that it makes the same two comparisons against null and DBNull.Value as today. The conversions themselves do not move: the two Guid? casts, Convert.ToString, Convert.ToDateTime, Convert.ToBoolean and Convert.ToInt32 stay as they are. A present column with an unsuitable value still raises, for instance OverflowException for a FileType outside the Int32 range.

GetObject gets a little simpler along the way. It currently enters a foreach over the rows, copies one and breaks, all inside a check that Rows.Count is above zero. Passing tbl.Rows[0] to the shared copy reads exactly the same row, so an ORDER BY in the caller's condition keeps its meaning. The branch for an empty result is not touched by this.

There is a cost: a missing column is now quiet in these reads. A caller looking at an object cannot tell an absent FullName from a NULL one. I accept that because the alternative is losing every attachment in the schema, but it belongs in the comments. A condition that names a missing column is a different matter: it goes into the SQL text, and the server still rejects it.

Several comments become false and have to change with the code. The header says only that twelve columns are copied by hand, and the note in the first list method says all twelve must be present. The summary of the limited read explains its use of ToList by saying the result can lack any of the twelve names, whereas only a lack of FileId still stops the by-name copy. The public signatures stay put, and so does the constructor, which the data context calls with itself.

Tests can use a stub IDataContext that returns a hand-built DataTable. One table without FullName should yield objects with the other values set, through both list overloads and GetObject. One without FileId should still throw ArgumentException once it has a row. A full table with a NULL TicketId should leave that property unassigned, and a two-row table should make GetObject return the first row. Together these pin the new tolerance and its one exception.

@@ -2,10 +2,11 @@
  * Reads the view_TKTicketFileAttach view under a schema the caller chooses and returns rows as a
  * DataTable or as ElleDor.view_TKTicketFileAttach objects. Queries join the schema, the view name
  * and an optional clause from the caller, then run through the injected IDataContext with the
- * parameter array. The list and single-object methods copy twelve named columns by hand: FileId
- * must be a Guid, and TicketId and MessageId are read as nullable Guids. The Limit variants take a
- * column list the caller chooses and rely on the ToList and ToObject extensions. Each method
- * rethrows whatever the data context or a conversion raises.
+ * parameter array. The list and single-object methods copy twelve named columns through ReadRow:
+ * FileId must be present and a Guid, while any of the other eleven that the schema's view lacks
+ * leaves its property unassigned. TicketId and MessageId are read as nullable Guids. The Limit
+ * variants take a column list the caller chooses and rely on the ToList and ToObject extensions.
+ * Each method rethrows whatever the data context or a conversion raises.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Maps the whole view row by row. An empty view gives an empty list, not null.
+        /// Maps the whole view row by row. An empty view gives an empty list, not null. A column
+        /// the schema's view lacks is treated like a NULL, except FileId, which must be there.
         /// </summary>
         public List<ElleDor.view_TKTicketFileAttach> GetListObject(string schema)
         {
@@ -70,33 +72,9 @@
             {
                 DataTable tbl = _dataContext.GetData("SELECT * FROM " + schema + ".[view_TKTicketFileAttach]");
                 List<ElleDor.view_TKTicketFileAttach> lists = new List<ElleDor.view_TKTicketFileAttach>();
-                ElleDor.view_TKTicketFileAttach item;
                 foreach (DataRow row in tbl.Rows)
                 {
-                    item = new ElleDor.view_TKTicketFileAttach();
-                    // FileId is unboxed to Guid with no conversion, so the column must be a
-                    // uniqueidentifier; any other type throws InvalidCastException. Indexing by a
-                    // column name the result lacks also throws, so all twelve columns must be
-                    // present.
-                    if (row["FileId"] != null && row["FileId"] != DBNull.Value) { item.FileId = (Guid)row["FileId"]; }
-                    // Unboxing to Guid? accepts a boxed Guid. Because of the DBNull check, a NULL
-                    // TicketId never reaches the cast, and the property is left unassigned rather
-                    // than set. MessageId on the next line follows the same rule.
-                    if (row["TicketId"] != null && row["TicketId"] != DBNull.Value) { item.TicketId = (Guid?)row["TicketId"]; }
-                    if (row["MessageId"] != null && row["MessageId"] != DBNull.Value) { item.MessageId = (Guid?)row["MessageId"]; }
-                    if (row["FileNameWithExt"] != null && row["FileNameWithExt"] != DBNull.Value) { item.FileNameWithExt = Convert.ToString(row["FileNameWithExt"]); }
-                    if (row["FilePath"] != null && row["FilePath"] != DBNull.Value) { item.FilePath = Convert.ToString(row["FilePath"]); }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                    // Convert.ToInt32 accepts integer columns of other widths and numeric text. A
-                    // value outside the Int32 range throws OverflowException and aborts the whole
-                    // list.
-                    if (row["FileType"] != null && row["FileType"] != DBNull.Value) { item.FileType = Convert.ToInt32(row["FileType"]); }
-                    if (row["Subject"] != null && row["Subject"] != DBNull.Value) { item.Subject = Convert.ToString(row["Subject"]); }
-                    if (row["MessageContent"] != null && row["MessageContent"] != DBNull.Value) { item.MessageContent = Convert.ToString(row["MessageContent"]); }
-                    if (row["FullName"] != null && row["FullName"] != DBNull.Value) { item.FullName = Convert.ToString(row["FullName"]); }
-                    lists.Add(item);
+                    lists.Add(ReadRow(row));
                 }
                 return lists;
             }
@@ -116,23 +94,9 @@
             {
                 DataTable tbl = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_TKTicketFileAttach] A " + condition, parameters);
                 List<ElleDor.view_TKTicketFileAttach> lists = new List<ElleDor.view_TKTicketFileAttach>();
-                ElleDor.view_TKTicketFileAttach item;
                 foreach (DataRow row in tbl.Rows)
                 {
-                    item = new ElleDor.view_TKTicketFileAttach();
-                    if (row["FileId"] != null && row["FileId"] != DBNull.Value) { item.FileId = (Guid)row["FileId"]; }
-                    if (row["TicketId"] != null && row["TicketId"] != DBNull.Value) { item.TicketId = (Guid?)row["TicketId"]; }
-                    if (row["MessageId"] != null && row["MessageId"] != DBNull.Value) { item.MessageId = (Guid?)row["MessageId"]; }
-                    if (row["FileNameWithExt"] != null && row["FileNameWithExt"] != DBNull.Value) { item.FileNameWithExt = Convert.ToString(row["FileNameWithExt"]); }
-                    if (row["FilePath"] != null && row["FilePath"] != DBNull.Value) { item.FilePath = Convert.ToString(row["FilePath"]); }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                    if (row["FileType"] != null && row["FileType"] != DBNull.Value) { item.FileType = Convert.ToInt32(row["FileType"]); }
-                    if (row["Subject"] != null && row["Subject"] != DBNull.Value) { item.Subject = Convert.ToString(row["Subject"]); }
-                    if (row["MessageContent"] != null && row["MessageContent"] != DBNull.Value) { item.MessageContent = Convert.ToString(row["MessageContent"]); }
-                    if (row["FullName"] != null && row["FullName"] != DBNull.Value) { item.FullName = Convert.ToString(row["FullName"]); }
-                    lists.Add(item);
+                    lists.Add(ReadRow(row));
                 }
                 return lists;
             }
@@ -143,8 +107,8 @@
         }
 
         /// <summary>
-        /// Selects only the columns the caller lists, so the result can lack any of the twelve
-        /// names the by-name copy reads. It is converted through ToList instead.
+        /// Selects only the columns the caller lists, so the result can lack FileId, which the
+        /// by-name copy insists on. It is converted through ToList instead.
         /// </summary>
         public List<ElleDor.view_TKTicketFileAttach> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -180,25 +144,8 @@
                 DataTable tbl = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_TKTicketFileAttach] A " + condition, parameters);
                 if (tbl.Rows.Count > 0)
                 {
-                    ElleDor.view_TKTicketFileAttach item = new ElleDor.view_TKTicketFileAttach();
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        if (row["FileId"] != null && row["FileId"] != DBNull.Value) { item.FileId = (Guid)row["FileId"]; }
-                        if (row["TicketId"] != null && row["TicketId"] != DBNull.Value) { item.TicketId = (Guid?)row["TicketId"]; }
-                        if (row["MessageId"] != null && row["MessageId"] != DBNull.Value) { item.MessageId = (Guid?)row["MessageId"]; }
-                        if (row["FileNameWithExt"] != null && row["FileNameWithExt"] != DBNull.Value) { item.FileNameWithExt = Convert.ToString(row["FileNameWithExt"]); }
-                        if (row["FilePath"] != null && row["FilePath"] != DBNull.Value) { item.FilePath = Convert.ToString(row["FilePath"]); }
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                        if (row["FileType"] != null && row["FileType"] != DBNull.Value) { item.FileType = Convert.ToInt32(row["FileType"]); }
-                        if (row["Subject"] != null && row["Subject"] != DBNull.Value) { item.Subject = Convert.ToString(row["Subject"]); }
-                        if (row["MessageContent"] != null && row["MessageContent"] != DBNull.Value) { item.MessageContent = Convert.ToString(row["MessageContent"]); }
-                        if (row["FullName"] != null && row["FullName"] != DBNull.Value) { item.FullName = Convert.ToString(row["FullName"]); }
-                        // Leaves after one pass, so further rows are never read.
-                        break;
-                    }
-                    return item;
+                    // Only the first row is copied; further rows are never read.
+                    return ReadRow(tbl.Rows[0]);
                 }
                 else
                 {
@@ -236,5 +183,48 @@
             }
         }
         #endregion
+
+        #region Row Mapping
+
+        /// <summary>
+        /// Copies one row of the view into a new object. A property whose column is NULL or absent
+        /// from the result is left unassigned; only FileId has to be in the result.
+        /// </summary>
+        private static ElleDor.view_TKTicketFileAttach ReadRow(DataRow row)
+        {
+            ElleDor.view_TKTicketFileAttach item = new ElleDor.view_TKTicketFileAttach();
+            // FileId is indexed without asking whether the column exists, so a result that lacks it
+            // throws ArgumentException: without it the rows could not be told apart. It is unboxed
+            // to Guid with no conversion, so the column must be a uniqueidentifier; any other type
+            // throws InvalidCastException.
+            if (row["FileId"] != null && row["FileId"] != DBNull.Value) { item.FileId = (Guid)row["FileId"]; }
+            // Unboxing to Guid? accepts a boxed Guid. A NULL or absent TicketId never reaches the
+            // cast, and the property is left unassigned rather than set. MessageId on the next line
+            // follows the same rule.
+            if (HasValue(row, "TicketId")) { item.TicketId = (Guid?)row["TicketId"]; }
+            if (HasValue(row, "MessageId")) { item.MessageId = (Guid?)row["MessageId"]; }
+            if (HasValue(row, "FileNameWithExt")) { item.FileNameWithExt = Convert.ToString(row["FileNameWithExt"]); }
+            if (HasValue(row, "FilePath")) { item.FilePath = Convert.ToString(row["FilePath"]); }
+            if (HasValue(row, "CreateUser")) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
+            if (HasValue(row, "CreateDate")) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
+            if (HasValue(row, "Inactive")) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
+            // Convert.ToInt32 accepts integer columns of other widths and numeric text. A value
+            // outside the Int32 range throws OverflowException and aborts the whole read.
+            if (HasValue(row, "FileType")) { item.FileType = Convert.ToInt32(row["FileType"]); }
+            if (HasValue(row, "Subject")) { item.Subject = Convert.ToString(row["Subject"]); }
+            if (HasValue(row, "MessageContent")) { item.MessageContent = Convert.ToString(row["MessageContent"]); }
+            if (HasValue(row, "FullName")) { item.FullName = Convert.ToString(row["FullName"]); }
+            return item;
+        }
+
+        /// <summary>
+        /// True when the result has the column and this row holds a value in it. The column is
+        /// looked up first, because indexing a row by a name the result lacks throws.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != null && row[column] != DBNull.Value;
+        }
+        #endregion
     }
 }
